The tower data can say what a given level costs, but not what it does to the tower's stats. The figure described as the best value a tower can reach counts bonus upgrades only, so a tower whose level upgrades raise a stat gets too low a ceiling. We want to ask a tower type for any stat at a chosen level, with or without bonuses, raw or as displayed. Costs and stats must agree on which upgrades a level includes. Existing calls must keep returning what they return today.

The header describes GetMaxAfterBonus as folding every bonus upgrade into the best value the tower can reach. The method starts from the prefab's stat and walks bonusUpgraders only. Level upgraders never enter the calculation, although GetTotalCostForLevel walks them to add up their cost. So a type can tell me what level 2 costs in total, while the stat figure stays the same whatever level I have in mind.

A concrete type shows the gap. Take a base of 10, a first level upgrader adding a flat 5, a second adding 20% of the total, and one bonus adding 10% of the base. Today GetMaxAfterBonus gives 10 plus 1, which is 11. After this change the stat at level 2 without bonuses is (10 + 5) times 1.2, which is 18, and the maximum at level 2 is 19. At level 1 the two figures are 15 and 16.

Level upgraders and bonus upgraders share the type StatUpgrader, so the folding loop already suits both. The cheapest mistake would be to copy that loop for levels, which would leave two places deciding how a percent modifier or an unknown mode behaves. Instead I turn the existing loop into a private helper, ApplyUpgraders, which takes the upgraders, the base and a starting value. The switch keeps its cases and its order; only the accumulator gets a neutral name, because it no longer always holds a maximum.

Base and starting value have to be separate parameters. A percent modifier aimed at Base is multiplied by baseValue, not by whatever has accumulated so far. When the bonuses run after the level upgrades, they start from the levelled value but still measure their base percentage against the prefab's own number. That is why the bonus in my example adds 1 and not 1.8. It extends the present rule in the most direct way, though whether a live tower treats a levelled value as its new base is decided elsewhere and still has to be checked.

Order matters, as the existing comment says with its 18 against 17, so I have to fix the order between the two groups. I apply level upgrades first and bonuses second. It reads naturally as bonuses on top of a tower at some level, and it lets GetMaxAfterBonus continue from the same running figure that the new GetValueForLevel returns. If the game interleaves them differently, a total percentage followed by a flat addition would come out differently, so the comment on GetMaxAfterBonus states the order openly.

The question of which upgraders belong to a level should have one answer. The cost loop answers it today with a counter and a break: level 0 takes none, and a level beyond the array takes all. I move that rule into GetUpgradersForLevel and let the cost method iterate over it. With price 10 and costs 5, 8 and 12, level 2 still gives 23 and level 5 still gives 35. A negative level still gives the price alone, since the loop condition fails at once just as the break fired at once. This matters because the refund in Gameplay is computed from that total.

For GetMaxAfterBonus I add level as a last optional parameter with a default of 0. I considered counting all level upgraders by default, which would fit the words about the best reachable value better, but it would silently change the number every existing call gets. With level 0 no level upgrader is yielded, the bonuses start from the prefab value, and the result is the same 11 as before. Ordinary calls compile unchanged; only code that converts the method to a two-argument delegate would notice the extra parameter, and I think that is unlikely here.

The value without bonuses deserves its own method, not another flag. A menu that shows what an upgrade brings probably wants the plain figure at the current level and the next one, and a pair of booleans at the call site would be hard to read. GetValueForLevel puts the level right after the stat because the level is its main question, while the display flag keeps its name and its default of false.

Display conversion needs some care. The stat's type may convert in a way that is not linear, so converting halfway and then folding bonuses could give nonsense. Both public methods work in raw numbers through the helper and convert once, at the very end. ApplyUpgraders therefore returns a raw value and knows nothing about display, and the remark about the conversion moves to the public method that performs it.

A test should pin the example type at levels 0, 1 and 2, with and without the bonus, using a small float tolerance. It should check that GetMaxAfterBonus without a level still gives 11, that a level past the array equals the last level for both cost and stat, and that an upgrade for another stat type has no effect. One case with a flat addition after a total percentage would guard the order, and one with the display flag set should compare against converting the raw result once.

@@ -1,7 +1,7 @@
 /*
  * Data for a tower kind: purchase price, level and bonus upgraders, achievements and stat display
- * order. The cost helpers add up level upgrade costs. GetMaxAfterBonus folds every bonus upgrade
- * for one stat into the best value the tower can reach.
+ * order. The cost helpers add up level upgrade costs. GetValueForLevel gives one stat after the
+ * level upgrades up to a level, and GetMaxAfterBonus folds every bonus upgrade on top of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +24,8 @@
         public float GetTotalCostForLevel(int level = 0)
         {
             float cost = price;
-            int i = 0;
-            foreach (StatUpgrader upgrader in levelUpgraders)
+            foreach (StatUpgrader upgrader in GetUpgradersForLevel(level))
             {
-                if (i++ >= level)
-                {
-                    break;
-                }
                 cost += upgrader.cost;
             }
             return cost;
@@ -47,15 +42,51 @@
 
         /// <summary>
         /// Applies matching modifiers in upgrader order, so order matters: base 10 with +5 and then
-        /// a 20% total modifier gives 18, while the reverse order gives 17.
+        /// a 20% total modifier gives 18, while the reverse order gives 17. Level upgrades up to the
+        /// given level come before the bonuses; level 0, the default, counts the bonuses alone.
         /// </summary>
-        public float GetMaxAfterBonus(StatType statType, bool isADisplayedValue = false)
+        public float GetMaxAfterBonus(StatType statType, bool isADisplayedValue = false, int level = 0)
         {
             var stat = Stat.GetStat(this.prefab, statType);
             float baseValue = stat.value;
-            float maximum = stat.value;
+            float maximum = ApplyUpgraders(GetUpgradersForLevel(level), statType, baseValue, baseValue);
+            maximum = ApplyUpgraders(this.bonusUpgraders, statType, baseValue, maximum);
 
-            foreach (StatUpgrader upgrade in this.bonusUpgraders)
+            // The display conversion belongs to the stat's own type.
+            return isADisplayedValue ? stat.type.GetDisplayValue(maximum) : maximum;
+        }
+
+        /// <summary>
+        /// Value of the stat at the given level without any bonus; level 0 gives the prefab's own
+        /// value, and a level past the array length applies every level upgrader.
+        /// </summary>
+        public float GetValueForLevel(StatType statType, int level = 0, bool isADisplayedValue = false)
+        {
+            var stat = Stat.GetStat(this.prefab, statType);
+            float baseValue = stat.value;
+            float value = ApplyUpgraders(GetUpgradersForLevel(level), statType, baseValue, baseValue);
+            return isADisplayedValue ? stat.type.GetDisplayValue(value) : value;
+        }
+
+        /// <summary>
+        /// The level upgraders a tower of the given level has gone through, in order. Costs and
+        /// stats both rely on it, so they always agree on what a level includes.
+        /// </summary>
+        private IEnumerable<StatUpgrader> GetUpgradersForLevel(int level)
+        {
+            for (int i = 0; i < level && i < levelUpgraders.Length; i++)
+            {
+                yield return levelUpgraders[i];
+            }
+        }
+
+        /// <summary>
+        /// Folds the modifiers for one stat into the running value. Percent modifiers on Base always
+        /// refer to baseValue, whatever has been applied before.
+        /// </summary>
+        private static float ApplyUpgraders(IEnumerable<StatUpgrader> upgraders, StatType statType, float baseValue, float value)
+        {
+            foreach (StatUpgrader upgrade in upgraders)
             {
                 foreach (StatUpgrade stat_upgrade in upgrade.upgrades)
                 {
@@ -69,26 +100,25 @@
                         // Unknown modes fall through to this case and count as flat additions.
                         case StatModifierMode.Value:
                         default:
-                            maximum += stat_upgrade.statModifier.value;
+                            value += stat_upgrade.statModifier.value;
                             break;
                         case StatModifierMode.Percent:
                             // Percent modifiers aimed at any target other than Base or Total leave
-                            // the maximum unchanged.
+                            // the value unchanged.
                             if (stat_upgrade.statModifier.target == StatModifierTarget.Base)
                             {
-                                maximum += baseValue * stat_upgrade.statModifier.value;
+                                value += baseValue * stat_upgrade.statModifier.value;
                             }
                             else if (stat_upgrade.statModifier.target == StatModifierTarget.Total)
                             {
-                                maximum *= (1f + stat_upgrade.statModifier.value);
+                                value *= (1f + stat_upgrade.statModifier.value);
                             }
                             break;
                     }
                 }
             }
             
-            // The display conversion belongs to the stat's own type.
-            return isADisplayedValue ? stat.type.GetDisplayValue(maximum) : maximum;
+            return value;
         }
     }
 }
